The four report level checks that ask whether a given person or role membership belongs to a group, a role or a role member answer yes when the id handed in is negative. Such an id identifies nobody, yet it counts as a match for any member whose dates overlap the requested range. Report rows with no known person can therefore land under groups and roles they have nothing to do with. A negative person or role membership id should give false in all four checks. Answers for ids of zero or above must stay as they are, and so must the general membership test and its wildcard.

Four methods on the level answer a question about one particular subject: CheckForGroupMembershipByPersonId, CheckForGroupMembershipByRoleMembershipId, CheckForRoleByPersonId and CheckForRoleMembershipByPersonId. All of them hand their work to the static CheckForMembership, which takes both a person id and a role membership id. Since each wrapper cares about only one of the two, it passes -1 for the other, and the comment on the general test says that a negative id there matches any value.

That convention is fine for the slot a wrapper fills in itself. The trouble is that the other slot carries the caller's id through untouched, and the general test has no means of telling a deliberate "do not filter" from an id that happens to be negative because nobody is known. Both filters are then off, and the only thing left to decide the answer is the date range. The cause is one value with two meanings, and the wrappers are where the two meanings get mixed up.

A concrete case shows it. Take a group with a single member, person 42, whose membership runs from day 10 to day 20, and ask CheckForGroupMembershipByPersonId about person -1 from day 15 with an open end. Today the call reaches CheckForMembership with -1 in both id slots, the member passes because day 20 is not before day 15, and the answer is true. Once the change is in, the same call gives false. Asking about person 42 with the same dates gives true before and after, because that id still travels to the same general test with the same arguments.

CheckForRoleMembershipByPersonId has the starkest form of the fault. It wraps exactly one role member in a one-element array and asks whether that member is the person. With a negative person id the question shrinks to whether the role member's dates overlap the range, so every role member active in that period claims to be the unknown person. The program uses FP.UnknownId for missing series and club ids elsewhere, and an item without a person probably carries the same value. I expect that constant to be negative, which still has to be checked.

My first thought is to drop the wildcard from CheckForMembership, but that does not work as things stand. The wrappers themselves rely on it for the slot they do not use, and the method is public and static, so other parts of the resolver may call it with a negative id on purpose. Its documented meaning is clear and useful, so I leave its behaviour alone and only make its comment point to the right entry for a caller whose id may be unknown.

Instead I put a thin step between the wrappers and the general test: one private static method for a person and one for a role membership. Each returns false for a negative id and otherwise delegates, supplying the -1 for the unused slot. The sentinel is then written in just those two places, next to the check that keeps a caller's id from being mistaken for it, and a wrapper added later has an obvious method to call.

The alternative is to prefix each wrapper with its own comparison on the id. It is shorter, but it repeats the rule four times, and a short circuit in front of the member lookup would also skip that lookup. With the shared methods the member array is still fetched first, as an argument, so a bad group or role index fails in the same way as today even when the id is negative. I would rather not hide an indexing mistake behind an unknown person.

The boundary is strictly below zero, mirroring the documented wildcard. Zero remains an ordinary id and goes through to the comparison. A member record that itself holds a negative person id is no longer found by asking for that same negative id, and I think that is right: two unknown people are not thereby the same person. An empty member array already gives false and keeps doing so, and the date handling, including the open end for FP.UnknownDate, remains entirely in the general test.

Callers will notice one difference only: a negative id that used to be answered by dates alone now gets false. Any code that passes a negative id to one of these four methods to mean "anyone" would lose that reading, so their call sites are worth a look. The method names all promise a check by a specific id, which makes such use improbable, and the general test remains available to it.

Tests should pin down each of the four methods with a negative id against a member whose dates overlap, expecting false, and with a matching id, expecting true. A non-matching id of zero or above should still give false. One more case should call CheckForMembership directly with a negative person id and an overlapping member and expect true, so that the wildcard is not tightened by accident later.

@@ -693,17 +693,25 @@
             public ReportMembership[] GetGroupMembersByIndex(int groupIndex) => _store.GetGroupMembersByGroupIndex(GetStoreIndex(ReportBreakdownType.Group, groupIndex));
 
             /// <summary>
-            /// Passing -1 for the id that is not being matched turns that filter off in
-            /// CheckForMembership.
-            /// </summary>
-            public bool CheckForGroupMembershipByPersonId(int groupIndex, int personId, DateTime dateFrom, DateTime dateTo) => StoreLevel.CheckForMembership(GetGroupMembersByIndex(groupIndex), personId, -1, dateFrom, dateTo);
-            public bool CheckForGroupMembershipByRoleMembershipId(int groupIndex, int roleMembershipId, DateTime dateFrom, DateTime dateTo) => StoreLevel.CheckForMembership(GetGroupMembersByIndex(groupIndex), -1, roleMembershipId, dateFrom, dateTo);
+            /// True when the person is a member of the group within the date range. A negative
+            /// personId identifies nobody and gives false.
+            /// </summary>
+            public bool CheckForGroupMembershipByPersonId(int groupIndex, int personId, DateTime dateFrom, DateTime dateTo) => StoreLevel.CheckMembersForPerson(GetGroupMembersByIndex(groupIndex), personId, dateFrom, dateTo);
+            /// <summary>
+            /// Same as CheckForGroupMembershipByPersonId, matching on the role membership id. A
+            /// negative roleMembershipId gives false.
+            /// </summary>
+            public bool CheckForGroupMembershipByRoleMembershipId(int groupIndex, int roleMembershipId, DateTime dateFrom, DateTime dateTo) => StoreLevel.CheckMembersForRoleMembership(GetGroupMembersByIndex(groupIndex), roleMembershipId, dateFrom, dateTo);
 
             public ReportMembership[] GetRoleMembersByRoleIndex(int roleIndex) => _store.RoleMembers[GetStoreIndex(ReportBreakdownType.Role, roleIndex)];
 
             public RoleMember GetRoleMember(int roleMembershipId) => _store.GetRoleMemberById(roleMembershipId);
 
-            public bool CheckForRoleByPersonId(int roleIndex, int personId, DateTime dateFrom, DateTime dateTo) => StoreLevel.CheckForMembership(GetRoleMembersByRoleIndex(roleIndex), personId, -1, dateFrom, dateTo);
+            /// <summary>
+            /// True when the person holds the role within the date range. A negative personId
+            /// identifies nobody and gives false.
+            /// </summary>
+            public bool CheckForRoleByPersonId(int roleIndex, int personId, DateTime dateFrom, DateTime dateTo) => StoreLevel.CheckMembersForPerson(GetRoleMembersByRoleIndex(roleIndex), personId, dateFrom, dateTo);
             /// <summary>
             /// Wraps the single role member in a one-element ReportMembership array so the same
             /// person and date overlap test in CheckForMembership applies.
@@ -711,12 +719,14 @@
             public bool CheckForRoleMembershipByPersonId(int roleMemberIndex, int personId, DateTime dateFrom, DateTime dateTo)
             {
                 RoleMember roleMember = GetRoleMembershipByIndex(roleMemberIndex);
-                return StoreLevel.CheckForMembership(new ReportMembership[] { new ReportMembership(roleMember.RoleMembershipId, roleMember.PersonId, roleMember.RoleId, roleMember.RegionId, roleMember.DateStartCentral, roleMember.DateEndCentral) }, personId, -1, dateFrom, dateTo);
+                return StoreLevel.CheckMembersForPerson(new ReportMembership[] { new ReportMembership(roleMember.RoleMembershipId, roleMember.PersonId, roleMember.RoleId, roleMember.RegionId, roleMember.DateStartCentral, roleMember.DateEndCentral) }, personId, dateFrom, dateTo);
             }
 
             /// <summary>
             /// Returns true if any member matches. A negative personId or roleMembershipId matches
-            /// any value, and FP.UnknownDate leaves that end of the range open. The date test is
+            /// any value, so an id that may be unknown belongs in CheckMembersForPerson or
+            /// CheckMembersForRoleMembership instead.
+            /// FP.UnknownDate leaves that end of the range open. The date test is
             /// interval overlap: a member running from day 10 to day 20, checked from day 15 with
             /// an open end, passes because 20 &gt;= 15. An empty array returns false.
             /// </summary>
@@ -732,6 +742,33 @@
                     }
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Looks for one specific person among the members. A negative personId must not reach
+            /// CheckForMembership, where it would match every member, so it is a miss here. The -1
+            /// turns off the role membership filter, which is not wanted.
+            /// </summary>
+            private static bool CheckMembersForPerson(ReportMembership[] members, int personId, DateTime dateFrom, DateTime dateTo)
+            {
+                if (personId < 0)
+                {
+                    return false;
+                }
+                return CheckForMembership(members, personId, -1, dateFrom, dateTo);
+            }
+
+            /// <summary>
+            /// Same as CheckMembersForPerson, for one specific role membership. Here the -1 turns
+            /// off the person filter.
+            /// </summary>
+            private static bool CheckMembersForRoleMembership(ReportMembership[] members, int roleMembershipId, DateTime dateFrom, DateTime dateTo)
+            {
+                if (roleMembershipId < 0)
+                {
+                    return false;
+                }
+                return CheckForMembership(members, -1, roleMembershipId, dateFrom, dateTo);
             }
 
             public ISet<int> GetMatchPlayerIds(int matchIndex) => _store.GetMatchPlayerIds(GetStoreIndex(ReportBreakdownType.Match, matchIndex));
